DostepBd can return an int, a date or a string from SQL text, but no fractional number. Only stored procedures have one, as a double, which cannot hold large money amounts exactly. Anyone who wants a sum from a query must fetch a table and convert the cell by hand, handling empty results and NULL each time.

Please offer PolDajDbl for SQL text, and PolDajDec and ProcDajDec for exact decimals, each with and without parameters. An empty result or NULL should give 0. Existing derived classes must keep compiling unchanged.

The scalar members for SQL text stop at int, DateTime and string. On the stored procedure side there is also ProcDajDbl, and the comment above that group says outright that it has no Pol counterpart. So a query that sums a column has no direct way to hand back its result: PolDajInt has no room for a fraction, and PolDajStr turns a number into text that somebody then has to parse back.

The second half of the gap is precision. ProcDajDbl returns a double, which is a binary type with roughly sixteen significant digits. A procedure result of 12345678901234567.89 comes back as 12345678901234568 once it is a double, while decimal carries the value as it is. Even small amounts suffer once they are added up, because 0.1 plus 0.2 as doubles is not exactly 0.3. The program has code for invoices and rents, so exact decimals are probably what many of its callers want.

The obvious shape would be more abstract members, in line with their neighbours. I decide against it because SqlServSQL and the SQLite class both derive from this base, and every new abstract member would stop them compiling until each is extended. A concrete member built on something both already implement gives the feature to both at once. I make the new members virtual, so a derived class can later replace the default with a cheaper scalar call if it has one.

For the building block I take the table methods, PolDajDT_DA and ProcDajDT. A data reader would also work, but then this class would have to own the reader's lifetime and think about who closes the connection behind it. A finished table has no such question: by the time it is returned, the value is already in memory. The price is that the whole result is loaded even though only one cell is used. For a query meant to return one value that is negligible, though somebody who passes a query with many rows pays for all of them.

The conversion needs care in three respects. First, the cell may hold any numeric type: a sum can arrive as decimal, double or a whole number depending on the column and the database. A direct cast from the boxed object would fail whenever the type differs, so I go through Convert, which accepts all of them. An integer cell of 7 becomes 7 in either target type.

Second, there may be nothing to convert. A sum over no matching rows yields one row with NULL, which a DataTable holds as DBNull.Value, and Convert.ToDouble throws InvalidCastException on that. A plain select with no match yields no row at all, and indexing row 0 would throw as well. I funnel both cases into one private helper that returns null, and Convert turns a null object into 0 for double and decimal alike. The result is one documented rule: nothing found means 0.

That rule does hide the difference between a real zero and a missing value. A nullable return type would preserve it, but it would be the odd one out beside members that return plain int, DateTime and double, and it would push the null check back to every caller. A caller who needs the distinction can still fetch the table. How the existing int members treat NULL in the derived classes still has to be checked; if they do something other than 0, the summaries at least state plainly what these new ones do.

Third, culture. Convert without a format provider uses the current culture for text cells. If a query returns the text 12.50 on a machine with Polish settings, where the comma is the decimal separator, the parse fails. With CultureInfo.InvariantCulture it gives 12.5 everywhere, so I pass that and bring in System.Globalization. Genuine numeric cells are unaffected either way. Text written with a comma is still not a supported input, since the invariant culture reads the comma as a group separator.

Parameters need no special treatment. The new members have one overload with only the command and one with a params array, and no overload with a table name. A call such as PolDajDec(sql, "AB", DbType.AnsiString, 2) therefore puts all three items into the array, and the array is handed on as an object[], which fits the params overload of the table method in its normal form. Nothing from the triple can be mistaken for something else.

Two comments become false and have to move with the code. The file header says the concrete methods only regroup arguments; now some of them also read a value out of a table, although the work on the database still goes to the abstract overloads. The remark that ProcDajDbl lacks a counterpart has to go too. In its place I note that PolDajDbl is concrete while ProcDajDbl stays abstract, because a reader would otherwise wonder why the pair is built differently. I leave ProcDajDbl itself alone, so its callers get what they get today.

The present members keep their signatures, so existing calls resolve as before. The one compile-time matter worth a look is whether a derived class already declares a member under one of the three new names. That would produce a hiding warning rather than an error, and an override keyword would settle it.

A test can use a small derived class whose table methods return prepared tables. It should pin down a decimal cell of 12345678901234567.89 coming back unchanged from both decimal members, an integer cell coming back as a double, an empty table and a DBNull cell both giving 0, and the text 12.50 giving 12.5 under a Polish current culture. One more case should check that a string first parameter reaches the table method as the first item of the array, followed by its type and size.

@@ -2,11 +2,12 @@
  * Abstract base for database access. Pol members run SQL text and Proc members run stored
  * procedures; each returns nothing, a scalar, a DataSet, a DataTable or a reader. Parameters
  * arrive as a flat params array read three items at a time, so @0 takes items 0 to 2. The concrete
- * methods here only regroup arguments and hand them to the abstract overloads, so every database
- * call goes through the derived class.
+ * methods here regroup arguments or read one value out of a returned table; they hand the work to
+ * the abstract overloads, so every database call goes through the derived class.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Infra.Bazy
 {
@@ -45,6 +46,34 @@
         public abstract DateTime PolDajDateTime(string szPolecenieSQL, params object[] parametry);
         public abstract string PolDajStr(string szPolecenieSQL);
         public abstract string PolDajStr(string szPolecenieSQL, params object[] parametry);
+
+        /// <summary>
+        /// First column of the first row as a double; no row or a NULL there gives 0. The value is
+        /// read through PolDajDT_DA, so a derived class need not implement it, but may override it.
+        /// </summary>
+        public virtual double PolDajDbl(string szPolecenieSQL)
+        {
+            return NaDouble(PolDajDT_DA(szPolecenieSQL));
+        }
+
+        public virtual double PolDajDbl(string szPolecenieSQL, params object[] parametry)
+        {
+            return NaDouble(PolDajDT_DA(szPolecenieSQL, parametry));
+        }
+
+        /// <summary>
+        /// Like PolDajDbl, but as a decimal, for amounts that must not be rounded to a double.
+        /// </summary>
+        public virtual decimal PolDajDec(string szPolecenieSQL)
+        {
+            return NaDecimal(PolDajDT_DA(szPolecenieSQL));
+        }
+
+        public virtual decimal PolDajDec(string szPolecenieSQL, params object[] parametry)
+        {
+            return NaDecimal(PolDajDT_DA(szPolecenieSQL, parametry));
+        }
+
         public abstract DataSet PolDajDS_DA(string szPolecenieSQL);
         public abstract DataSet PolDajDS_DA(string szPolecenieSQL, string szTabela);
         public abstract DataSet PolDajDS_DA(string szPolecenieSQL, string szTabela, DataSet ds);
@@ -62,8 +91,8 @@
         public abstract void PolBulkInsert(DataTable dt, string nazwaTabeliWBazie);
 
         /// <summary>
-        /// The Proc overloads mirror the Pol ones but name a stored procedure. ProcDajDbl has no
-        /// Pol counterpart, and there are no Proc variants with optymalizujParametry.
+        /// The Proc overloads mirror the Pol ones but name a stored procedure. ProcDajDbl is abstract,
+        /// unlike PolDajDbl, and there are no Proc variants with optymalizujParametry.
         /// </summary>
         public abstract void ProcBezW(string szProceduraSkladowana);
         public abstract void ProcBezW(string szProceduraSkladowana, params object[] parametry);
@@ -73,6 +102,21 @@
         public abstract string ProcDajStr(string szProceduraSkladowana, params object[] parametry);
         public abstract double ProcDajDbl(string szProceduraSkladowana);
         public abstract double ProcDajDbl(string szProceduraSkladowana, params object[] parametry);
+
+        /// <summary>
+        /// First column of the first row as a decimal, read through ProcDajDT; no row or a NULL
+        /// there gives 0.
+        /// </summary>
+        public virtual decimal ProcDajDec(string szProceduraSkladowana)
+        {
+            return NaDecimal(ProcDajDT(szProceduraSkladowana));
+        }
+
+        public virtual decimal ProcDajDec(string szProceduraSkladowana, params object[] parametry)
+        {
+            return NaDecimal(ProcDajDT(szProceduraSkladowana, parametry));
+        }
+
         public abstract DateTime ProcDajDateTime(string szProceduraSkladowana);
         public abstract DateTime ProcDajDateTime(string szProceduraSkladowana, params object[] parametry);
         public abstract DataSet ProcDajDS(string szProceduraSkladowana);
@@ -140,6 +184,30 @@
             return wszystkie;
         }
 
+        // Convert accepts any numeric type the database returns and turns null into 0. The invariant
+        // culture keeps a text value such as "12.50" independent of the machine's settings.
+        private static double NaDouble(DataTable dt)
+        {
+            return Convert.ToDouble(PierwszaWartosc(dt), CultureInfo.InvariantCulture);
+        }
+
+        private static decimal NaDecimal(DataTable dt)
+        {
+            return Convert.ToDecimal(PierwszaWartosc(dt), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// First column of the first row, or null when there is no row or the database holds NULL.
+        /// </summary>
+        private static object PierwszaWartosc(DataTable dt)
+        {
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(0))
+            {
+                return null;
+            }
+            return dt.Rows[0][0];
+        }
+
         /// <summary>
         /// The connection is opened and closed separately from the query methods;
         /// DostepBDDataReader calls ZamknijPolaczenie when it owns the connection.
